Ragdolls do not behave the way they are set up in the editor. When one starts, each rebuilt body keeps only its mass, and each rebuilt CharacterJoint keeps only its axes, its connected anchor and the angles of three limits. Drag, gravity, constraints, the second swing limit, limit softness, the joint's own anchor and break forces are silently lost. A joint attached to the world fails outright, and a second joint on one bone is ignored. Rebuilt ragdolls should match their authored settings, with world-attached joints holding the bone where it is when the ragdoll starts. Already tuned ragdolls will move differently.

The ragdoll works by destroying the authored rigidbodies and joints early and building new ones later, so whatever is not written down in between is gone for good. The record for that is BoneConfig, and it is thin: one mass, a flag for a joint, the connected object and its anchor, two axes and three bare floats for limits. Everything else a designer tunes on these components is read by nobody and comes back as whatever the engine gives a freshly added component.

On the rigidbody side only rb.mass is recorded and only rb.mass is restored. Take a bone with mass 2, drag 1.5 and gravity switched off. Under the present lines the new body has mass 2, but the drag and gravity settings are the engine's defaults, so a piece meant to float falls. With the wider record the same bone comes back with mass 2, drag 1.5 and gravity off.

The joint side loses more. The three limits are stored as floats and rebuilt through a new SoftJointLimit in which only limit is assigned. A swing1Limit of 30 degrees with a bounciness of 0.4 returns as 30 degrees with bounciness 0. The second swing limit is not recorded at all, so an elbow authored with swing2Limit at 10 degrees bends by the default instead. The joint's own anchor is missing as well, while connectedAnchor is restored, so the two ends of the joint can disagree about where they meet.

Storing each limit as a whole SoftJointLimit is the simplest cure for the middle problem. It is a struct, so assigning it copies the values and the copy survives the destruction of the joint. It also spares me from naming its softness fields one by one, and the rebuild no longer needs a scratch limit that is reused between assignments. The example above then comes back as 30 degrees with bounciness 0.4, and swing2Limit as 10.

Two setups go beyond lost values. A CharacterJoint with no connected body is legal in the engine and means the bone hangs from the world. The present code dereferences joint.connectedBody.gameObject without regard to that, so recording such a bone throws a NullReferenceException. A bone with two CharacterJoints only has the first one recorded and destroyed. The second stays on the object, and the engine probably then refuses to remove the rigidbody it depends on, which would make adding a new rigidbody to that object fail later.

Because a bone can have any number of joints, I split the joint data into its own class and give BoneConfig a list of them. That replaces the hasJoint flag: a bone without joints has an empty list and the rebuild loop does nothing for it. Recording walks GetComponents for CharacterJoint, stores each joint and destroys each one before the rigidbody is destroyed, which keeps the present order of joint first and body second.

The world-attached joint needs a decision about its connected anchor. For a joint with a connected body that value is in the body's local space and stays right however the model moves. Without a body it is a world position, and the one recorded at the start is stale once the character has walked away. Restoring it would drag the bone back to its old place. So for this case I take the bone's own anchor and transform it to world space at the moment of the rebuild. A bone recorded at (0, 3, 0) with a zero anchor that has since moved to (5, 3, 0) is held at (5, 3, 0).

I record the world attachment as an explicit flag instead of inferring it later from a missing connected object. The difference matters if the connected object has been destroyed by something else in the meantime. Inferring would quietly pin the limb in mid-air, whereas the flag keeps that situation distinct and the rebuild still reaches for the connected object's rigidbody just as it does today.

Order within the rebuild still counts. The existing comment says connectedBody must be set before the other joint properties, and I keep that. The new anchor assignment has to come before connectedAnchor, because the engine can derive the connected anchor from the anchor and would otherwise overwrite the restored value. connectedAnchor therefore stays last, as it is now. The pass that adds all bodies before any joint also stays, since each joint looks up the new rigidbody on its connected object.

An obvious alternative is to stop destroying anything and leave the authored bodies kinematic until the ragdoll starts. That would make the record unnecessary, but it means every animated character carries live bodies and joints the whole time, and this design goes out of its way to avoid that. Changing it would touch cost and behaviour well before any ragdoll begins. A fuller record keeps the existing lifecycle and fixes only what is lost.

For the choice of properties I follow what can be tuned on the components in the editor: drag, angular drag, gravity, interpolation, collision detection and constraints for the body, anchor, limits and break values for the joint. I leave out centre of mass and inertia on purpose. The engine computes those from the colliders, and writing a recorded value back would freeze a result that should stay automatic. Break force and torque are infinite unless someone sets them, so ordinary joints remain unbreakable after the round trip.

isKinematic is the one authored setting I do not restore. SetRagdollEnabled writes it for every body, kinematic when disabled and dynamic when enabled, so a recorded value would be overwritten at once. That is also the right outcome, because bones are often marked kinematic simply so the animator can drive them. A short comment there explains the omission to anyone comparing the record with the component.

The methods callers use keep their signatures. The game over enemy code fetches these scripts from an enemy's children and needs nothing new. What does change is the motion: a model with real drag or a tight second swing limit will now fall differently, and a joint with a low break force may snap when the launch hits it. That is what the settings ask for, but the existing ragdoll prefabs still have to be looked at in play. Bodies that have only default settings record those defaults and get them back, so they should look the same.

A test should build a small hierarchy with non-default values, let it record, start the ragdoll a frame later so the destruction has taken effect, and compare every restored property, including bounciness and swing2Limit. It should also cover a bone with two joints, expecting two afterwards, a bone with none, expecting none, and a world-attached bone that is moved before the start, expecting its connected anchor at the new position. Joints of other types stay outside this work, since both the record and the rebuild deal only in CharacterJoint.

@@ -1,6 +1,6 @@
 /*
  * Turns a model into a ragdoll on demand. Awake gives every child collider a rigidbody and records
- * each rigidbody's mass and CharacterJoint settings in a BoneConfig. It then destroys those
+ * each rigidbody's settings and its CharacterJoints in a BoneConfig. It then destroys those
  * rigidbodies and joints and disables the colliders, leaving the animator in control until
  * StartRagdoll. StartRagdoll stops the animator, rebuilds bodies and joints from the configs,
  * enables physics and launches the bodies. With no Joint below, every body gets a random push;
@@ -20,19 +20,35 @@
 	Animator animator;
 	float impulseStrength;
 	/// <summary>
-	/// Enough of a bone's rigidbody and CharacterJoint to rebuild them after they have been
+	/// The authored settings of one CharacterJoint, used to rebuild it after it has been
 	/// destroyed.
+	/// </summary>
+	private class JointConfig {
+		// True if the joint has no connected body; connectedObject is then unused.
+		public bool attachedToWorld;
+		public GameObject connectedObject;
+		public Vector3 anchor;
+		public Vector3 connectedAnchor;
+		public Vector3 axis;
+		public Vector3 swingAxis;
+		// Whole limits rather than angles, so that their softness settings survive too.
+		public SoftJointLimit lowTwistLimit, highTwistLimit;
+		public SoftJointLimit swing1Limit, swing2Limit;
+		public float breakForce, breakTorque;
+	}
+	/// <summary>
+	/// The authored settings of a bone's rigidbody and all of its CharacterJoints, used to
+	/// rebuild them after they have been destroyed.
 	/// </summary>
 	private class BoneConfig {
 		public GameObject gameObject;
 		public float rigidBodyMass;
-		public bool hasJoint;
-		public GameObject connectedAnchorObject;
-		public Vector3 connectedAnchor;
-		public Vector3 axis;
-		public Vector3 swingAxis;
-		public float lowTwistLimit, highTwistLimit;
-		public float swing1Limit;
+		public float drag, angularDrag;
+		public bool useGravity;
+		public RigidbodyInterpolation interpolation;
+		public CollisionDetectionMode collisionDetectionMode;
+		public RigidbodyConstraints constraints;
+		public List<JointConfig> joints = new List<JointConfig>();
 	}
 	List<BoneConfig> bones = new List<BoneConfig>();
 	
@@ -77,23 +93,40 @@
 		var result = new BoneConfig();
 		result.rigidBodyMass = rb.mass;
 		result.gameObject = rb.gameObject;
-		CharacterJoint joint = rb.GetComponent<CharacterJoint>();
-		result.hasJoint = joint != null;
-		if (result.hasJoint) {
-			result.axis = joint.axis;
-			result.swingAxis = joint.swingAxis;
-			result.swing1Limit = joint.swing1Limit.limit;
-			result.lowTwistLimit = joint.lowTwistLimit.limit;
-			result.highTwistLimit = joint.highTwistLimit.limit;
-			result.connectedAnchor = joint.connectedAnchor;
+		result.drag = rb.drag;
+		result.angularDrag = rb.angularDrag;
+		result.useGravity = rb.useGravity;
+		result.interpolation = rb.interpolation;
+		result.collisionDetectionMode = rb.collisionDetectionMode;
+		result.constraints = rb.constraints;
+		// A bone can hold several joints, and all of them depend on the rigidbody, so they are
+		// destroyed before it.
+		foreach (var joint in rb.GetComponents<CharacterJoint>()) {
+			result.joints.Add(CreateJointConfig(joint));
+			Destroy(joint);
+		}
+		Destroy(rb);
+		return result;
+	}
+	
+	JointConfig CreateJointConfig(CharacterJoint joint) {
+		var result = new JointConfig();
+		result.attachedToWorld = joint.connectedBody == null;
+		if (!result.attachedToWorld) {
 			// Stores the connected object rather than its rigidbody, since that rigidbody is
-			// destroyed below and recreated in CreateBodies.
-			result.connectedAnchorObject = joint.connectedBody.gameObject; 
-		}
-		if (joint != null) {
-			Destroy(joint);
-		}
-		Destroy(rb);
+			// destroyed in CreateBoneConfig and recreated in CreateBodies.
+			result.connectedObject = joint.connectedBody.gameObject;
+		}
+		result.anchor = joint.anchor;
+		result.connectedAnchor = joint.connectedAnchor;
+		result.axis = joint.axis;
+		result.swingAxis = joint.swingAxis;
+		result.swing1Limit = joint.swing1Limit;
+		result.swing2Limit = joint.swing2Limit;
+		result.lowTwistLimit = joint.lowTwistLimit;
+		result.highTwistLimit = joint.highTwistLimit;
+		result.breakForce = joint.breakForce;
+		result.breakTorque = joint.breakTorque;
 		return result;
 	}
 	
@@ -104,26 +137,20 @@
 			// its new rigidbody.
 			var rb = bone.gameObject.AddComponent<Rigidbody>();
 			rb.mass = bone.rigidBodyMass;
+			rb.drag = bone.drag;
+			rb.angularDrag = bone.angularDrag;
+			rb.useGravity = bone.useGravity;
+			rb.interpolation = bone.interpolation;
+			rb.collisionDetectionMode = bone.collisionDetectionMode;
+			rb.constraints = bone.constraints;
 		}
 		
 		
 		//create joints (connectedBody must be set before modifying joint stuff)
 		foreach(var bone in bones) {
-			if (!bone.hasJoint) {
-				continue;
-			}
-			var joint = bone.gameObject.AddComponent<CharacterJoint>();
-			joint.connectedBody = bone.connectedAnchorObject.rigidbody;
-			joint.axis = bone.axis;
-			joint.swingAxis = bone.swingAxis;
-			var limit = new SoftJointLimit();
-			limit.limit = bone.swing1Limit;
-			joint.swing1Limit = limit;
-			limit.limit = bone.lowTwistLimit;
-			joint.lowTwistLimit = limit;
-			limit.limit = bone.highTwistLimit;
-			joint.highTwistLimit = limit;
-			joint.connectedAnchor = bone.connectedAnchor;
+			foreach (var config in bone.joints) {
+				CreateJoint(bone.gameObject, config);
+			}
 		}
 
 
@@ -136,6 +163,31 @@
 			// A jointed ragdoll is pushed only through its root, so strength grows with the body
 			// count: 8 bodies at strength 3 give 24.
 			impulseStrength *= bodies.Length;
+		}
+	}
+
+	void CreateJoint(GameObject owner, JointConfig config) {
+		var joint = owner.AddComponent<CharacterJoint>();
+		if (!config.attachedToWorld) {
+			joint.connectedBody = config.connectedObject.rigidbody;
+		}
+		joint.anchor = config.anchor;
+		joint.axis = config.axis;
+		joint.swingAxis = config.swingAxis;
+		joint.swing1Limit = config.swing1Limit;
+		joint.swing2Limit = config.swing2Limit;
+		joint.lowTwistLimit = config.lowTwistLimit;
+		joint.highTwistLimit = config.highTwistLimit;
+		joint.breakForce = config.breakForce;
+		joint.breakTorque = config.breakTorque;
+		// Set last, since the engine can derive the connected anchor from the values above.
+		if (config.attachedToWorld) {
+			// Here the connected anchor is a world position. The model may have moved since
+			// Awake, so the bone is held where it is now.
+			joint.connectedAnchor = owner.transform.TransformPoint(config.anchor);
+		}
+		else {
+			joint.connectedAnchor = config.connectedAnchor;
 		}
 	}
 
@@ -184,6 +236,7 @@
 	void SetRagdollEnabled (bool enabled) {
 		foreach (var rb in bodies) {
 			rb.detectCollisions = enabled;
+			// Overrides whatever was set in the editor, so BoneConfig does not record it.
 			rb.isKinematic = !enabled;
 			// Velocity is cleared only on bodies that become dynamic, so they start from rest
 			// before any push.
